The two ways of deleting an Otis virtual terminal node each carry their own copy of the same steps: recording the operator, deleting the terminal and remembering the deleted row id. They differ only in the last argument given to the delete call. Keep those steps in one place so the two deletions cannot drift apart. Results, exceptions and the remembered row id must stay as they are.

Both delete methods fetch the terminal by dataId and, when it is not null, do the same three things in the same order. They write CurrentOperator.ID into ModificationInfo.UpdatedBy, call Delete with DeleteWithAutoUnlink, and assign dataId to LastDeletedRowId. The only real difference is the third argument of Delete, false in one method and true in DeleteNodeDataFromDatasourceWithoutHandlingConcurrency. A comment in the first copy even has to point at the second to explain this. The order matters: the operator must be set before the terminal goes to the service, and the row id may change only once Delete has returned. Only one copy explains that, so someone adjusting the other could easily break it.

I move those three statements into a private method, DeleteOtisVirtualTerminal, which takes the proxy service, the terminal, the id and the flag. The comments about a missing operator and about LastDeletedRowId move there with the code they describe. I considered pulling the fetch and the null check in as well, but each method answers with its own result type, so the helper would have to return a found-or-not value for both to translate back. Leaving the if and its two returns in place keeps the outcome of each method readable where it is decided. Having one method call the other is worse still, because it would mean converting between the two result enums.

The id needs some care. LastDeletedRowId is assigned from dataId today, not from the terminal's own ID. The two are probably always equal, but I pass dataId through rather than rely on that. The helper catches nothing, so whatever Delete throws still leaves the helper and reaches the calling method as it does now. With no current operator, reading CurrentOperator.ID still throws before Delete is called, and LastDeletedRowId keeps its old value.

Take dataId 42 and an operator whose ID is 7. Today the first method sets UpdatedBy to 7, calls Delete with false as the last argument, sets LastDeletedRowId to 42 and returns Success. The second does the same with true. With the helper, the same values go through in the same order, with false and true now supplied at the two call sites. If GetById returns null for 42, neither method reaches the helper, and each returns its own NotFound as before.

Nothing outside has to change. The tree presenter that constructs this class passes only services and a UID, and a private method does not affect that. A test should run both deletions against a fake proxy service and pin the flag each one sends, since swapping false and true is the one mistake this arrangement makes easy. It should also check that UpdatedBy is already set when Delete is called, and that LastDeletedRowId is untouched when Delete throws.

@@ -194,16 +194,7 @@
 
                 if (otisVirtualTerminal != null)
                 {
-                    // With no current operator this line throws, and the exception ends up as
-                    // GeneralException in the last catch.
-                    otisVirtualTerminal.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-
-                    // The third argument is false here and true in
-                    // DeleteNodeDataFromDatasourceWithoutHandlingConcurrency; it is the only
-                    // difference between the two Delete calls.
-                    otisVirtualTerminalProxyService.Delete(otisVirtualTerminal, DeleteWithAutoUnlink, false);
-                    // LastDeletedRowId changes only after Delete returns without throwing.
-                    LastDeletedRowId = dataId;
+                    DeleteOtisVirtualTerminal(otisVirtualTerminalProxyService, otisVirtualTerminal, dataId, false);
                     return DeleteSelectedRowDataFromDatasourceResult.Success;
                 }
                 else return DeleteSelectedRowDataFromDatasourceResult.NotFound;
@@ -248,9 +239,7 @@
                 OtisVirtualTerminal otisVirtualTerminal = otisVirtualTerminalProxyService.GetById(dataId);
                 if (otisVirtualTerminal != null)
                 {
-                    otisVirtualTerminal.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                    otisVirtualTerminalProxyService.Delete(otisVirtualTerminal, DeleteWithAutoUnlink, true);
-                    LastDeletedRowId = dataId;
+                    DeleteOtisVirtualTerminal(otisVirtualTerminalProxyService, otisVirtualTerminal, dataId, true);
                     return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success;
                 }
                 else return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.NotFound;
@@ -261,6 +250,23 @@
 
                 return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.GeneralException;
             }
+        }
+
+        /// <summary>
+        /// Steps shared by both delete methods, which differ only in the flag they pass as the
+        /// third argument of Delete. Exceptions are left to the caller, which maps them to its own
+        /// result codes.
+        /// </summary>
+        private void DeleteOtisVirtualTerminal(IOtisVirtualTerminalProxyService otisVirtualTerminalProxyService,
+            OtisVirtualTerminal otisVirtualTerminal, int dataId, bool withoutHandlingConcurrency)
+        {
+            // With no current operator this line throws, and the exception ends up as
+            // GeneralException in the caller.
+            otisVirtualTerminal.ModificationInfo.UpdatedBy = CurrentOperator.ID;
+
+            otisVirtualTerminalProxyService.Delete(otisVirtualTerminal, DeleteWithAutoUnlink, withoutHandlingConcurrency);
+            // LastDeletedRowId changes only after Delete returns without throwing.
+            LastDeletedRowId = dataId;
         }
 
         public override TreeNodeImage[] GetUsedNodeImages()
